MfHwAsyncEventLifetime quietly swallows a MarkEnd that has no matching begin. The count is forced back to zero, which can erase an arm made at the same moment and make resources look releasable while a BeginGetEvent is still pending. Nothing records that it happened. A surplus end should leave the count and the balanced signal alone, still without throwing, and the owner should be able to read how many occurred since the last reuse. When reuse is refused, the exception message should also state how many begins are outstanding and how many ends were unmatched.

MarkEnd treats an end without a begin as something to paper over. It decrements first, and if the result is below zero it writes zero into the count and carries on as if the last arm had just finished. That keeps a surplus call from throwing inside a callback, which is right, but it handles the mistake in two unsafe ways: the repair can overwrite somebody else's update, and the mistake leaves no trace.

The overwrite is easiest to see with numbers. The count is 0 and a surplus MarkEnd takes it to -1. Before the clamp runs, another thread calls TryMarkBegin, and its increment gives 0, not 1, so the balanced signal is not reset. The clamp then writes 0 and the signal is set. One BeginGetEvent is now live, yet OutstandingBegins reads 0 and CanReleaseResources is true. When that arm's genuine MarkEnd arrives it drops to -1 and is clamped as well. Even without a second arm, a reader can briefly see -1 between the decrement and the exchange, although the comment there says the count never goes negative.

This matters because the encoder endpoint that owns the object begins shutdown, waits up to two seconds for balance and consults CanReleaseResources. A false zero there probably means COM objects are released while a callback can still come in, which is the very thing this class exists to prevent.

I want the surplus case detected before the count changes, not repaired afterwards. A compare-and-swap loop in MarkEnd would keep the count from going below zero, but the signal would still be a separate step. A surplus end landing between an increment and its Reset could leave the signal cleared at a count of 0, and a Set in the surplus branch could instead signal over a fresh arm. A small private lock around each count change and its signal removes both orderings. The sections are a few instructions long and run no foreign code, so holding a lock there costs little next to an encoder event.

With that in place, a MarkEnd at 0 increments a separate tally and returns, touching neither the count nor the signal. In the earlier example, if the surplus call gets the lock first, the count stays 0, the tally becomes 1, and the following TryMarkBegin moves the count to 1 and resets the signal. The release check is then false until the real end arrives. I expose the tally as UnmatchedEnds, because in the common case everything drains to 0, reuse succeeds and no exception would ever carry the information. I do not throw from MarkEnd: it accepts a surplus call today, and an exception escaping an event callback would be worse than the miscount.

One limit remains. If the arm gets the lock first, a surplus end takes the count from 1 to 0 exactly as a legitimate one would, since ends carry no identity. The genuine end then finds 0 and is the one tallied, so the imbalance still shows up as 1 afterwards. Telling the two apart would need a token per arm and a different contract with the owner, which goes beyond this problem.

ResetForReuse needs the same care. Its refusal says only that something is outstanding, which does not separate one stuck arm from several or hint at broken pairing. I keep the exception type and the opening words and append the figures: with two pending arms and no surplus ends, the message finishes with "(outstanding: 2, unmatched MarkEnd: 0)." On success it clears the tally, so each session starts from zero, and it does so under the lock so that its own Set cannot land on top of a new arm.

Tests should pin down that a lone MarkEnd on a fresh instance leaves OutstandingBegins at 0, WaitBalanced true and UnmatchedEnds at 1, and that a later begin still makes CanReleaseResources false. They should also check that a successful ResetForReuse returns the tally to 0, and that a refused one reports both numbers and leaves the tally as it was. The concurrent ordering is hard to force reliably, so I would rely on the lock and the sequential cases for that.

@@ -8,11 +8,18 @@
 internal sealed class MfHwAsyncEventLifetime : IDisposable
 {
     private readonly ManualResetEventSlim _balanced = new(initialState: true);
+    // Held whenever the counts change, so the balanced signal always agrees with _outstanding.
+    private readonly object _gate = new();
     private int _outstanding;
+    private int _unmatchedEnds;
     private volatile bool _shutdown;
     private volatile bool _disposed;
 
     public int OutstandingBegins => Volatile.Read(ref _outstanding);
+    /// <summary>
+    /// <see cref="MarkEnd"/> calls since the last reuse that found nothing outstanding; nonzero means begins and ends were mispaired.
+    /// </summary>
+    public int UnmatchedEnds => Volatile.Read(ref _unmatchedEnds);
     public bool IsShutdown => _shutdown;
     public bool CanReleaseResources => Volatile.Read(ref _outstanding) == 0;
     /// <summary>False once shutdown or dispose — callers must not <c>BeginGetEvent</c>.</summary>
@@ -24,23 +31,28 @@
         if (_shutdown || _disposed)
             return false;
         // The first outstanding arm clears the balanced signal; the last MarkEnd sets it again.
-        if (Interlocked.Increment(ref _outstanding) == 1)
-            _balanced.Reset();
+        lock (_gate)
+        {
+            if (++_outstanding == 1)
+                _balanced.Reset();
+        }
         return true;
     }
 
     public void MarkEnd()
     {
-        var n = Interlocked.Decrement(ref _outstanding);
-        // An extra MarkEnd is clamped back to zero so the count never goes negative.
-        if (n < 0)
+        lock (_gate)
         {
-            Interlocked.Exchange(ref _outstanding, 0);
-            n = 0;
+            // An extra MarkEnd is only recorded; the count and the signal stay as they are.
+            if (_outstanding == 0)
+            {
+                _unmatchedEnds++;
+                return;
+            }
+
+            if (--_outstanding == 0)
+                _balanced.Set();
         }
-
-        if (n == 0)
-            _balanced.Set();
     }
 
     public void BeginShutdown()
@@ -51,12 +63,18 @@
     /// <summary>Prepare a new encoder session after shutdown (same owner instance).</summary>
     public void ResetForReuse()
     {
-        // Reuse is refused while any BeginGetEvent is still outstanding.
-        if (Volatile.Read(ref _outstanding) != 0)
-            throw new InvalidOperationException("MfHw async event lifetime reuse with outstanding BeginGetEvent.");
+        lock (_gate)
+        {
+            // Reuse is refused while any BeginGetEvent is still outstanding.
+            if (_outstanding != 0)
+                throw new InvalidOperationException(
+                    "MfHw async event lifetime reuse with outstanding BeginGetEvent "
+                    + $"(outstanding: {_outstanding}, unmatched MarkEnd: {_unmatchedEnds}).");
 
-        _shutdown = false;
-        _balanced.Set();
+            _unmatchedEnds = 0;
+            _shutdown = false;
+            _balanced.Set();
+        }
     }
 
     public bool WaitBalanced(TimeSpan timeout)
